When a scanned or typed location code doesn't match any location, the screen just clears the box without any message. The user can't tell whether the scan failed, the code was mistyped, or the location doesn't exist. An unknown code should produce a clear "location not found" notice that shows the entered code. A stray Enter on an empty box should stay quiet.

Today `PretragaLokacija` asks `Global.Lokacije.PronadjiLokaciju` for the text in `textBoxLokacija`, and everything happens inside `if (lokacija != null)`. When the lookup returns null, control falls straight through to `OcistiSearchBox()`, which empties, focuses and selects the box. The comment at the top of the method says this outright: a null result only clears the box. On a scanning terminal that is the worst kind of feedback. A misread barcode, a typo, or a code for a location the user may not open all look exactly like "nothing happened". The user has no hint to rescan or check the label.

I want an else branch on that same `if`. It shows a message box with the trimmed entered code before the existing `OcistiSearchBox()` call runs. The text is still in the box at that point, so I can echo it without saving it first. The existing dialogs use `MessageBox.Show` with explicit buttons, icon and default button, so I follow that style. I use OK and an exclamation icon, because this is a notice and not a question. I don't try to tell "does not exist" apart from "not allowed outside admin mode". `PronadjiLokaciju` receives `Global.AdminMode` and probably filters on it, but it returns only a location or null. Guessing the reason here would be wrong half the time.

The new notice creates an edge case: pressing Enter on an empty box. Today that passes an empty string to the lookup, which almost certainly returns null and clears silently. With the notice in place it would pop up `Lokacija "" nije pronađena.`, which is noise. So `MyKeyUp` checks `textBoxLokacija.Text.Trim().Length == 0` first. If the box is blank, it readies the box with `OcistiSearchBox()` and returns without searching. I use `Trim().Length` rather than a whitespace helper so the check stays within what the older framework surface offers, and a TextBox's `Text` is never null. Doing the check in the key handler, rather than inside `PretragaLokacija`, keeps that method a pure "search this code" step. `e.Handled = true` is still set first in both paths. The comment about null results has to change to describe the notice.

Examples. With "L-999" typed and no match, the present code clears the box and nothing else happens. The new code shows `Lokacija "L-999" nije pronađena.` titled "Nepoznata lokacija", then clears and refocuses the box. The active location and both lists stay untouched, because the whole found-location block is skipped. With a box holding only spaces, the present code passes "  " to the lookup. The new code never calls the lookup and just readies the box. A valid code behaves exactly as before.

A screen test should cover three things. An unknown code leaves `Global.PodaciPopisa.PoslednjaSkeniranaLokacijaId` unchanged and leaves the box empty after the notice is dismissed. A blank Enter does not reach the lookup at all. A known code still opens the inventory path. One caveat: a scanner's trailing Enter may land while the notice is open, and the OK default button means it would simply dismiss the notice. That is acceptable.

@@ -154,13 +154,22 @@
             {
                 // Marks the Enter key as handled so it is not processed further.
                 e.Handled = true;
+
+                // An empty or whitespace-only entry is not a search: the box is just readied again,
+                // so a stray Enter does not raise the not-found notice.
+                if (textBoxLokacija.Text.Trim().Length == 0)
+                {
+                    OcistiSearchBox();
+                    return;
+                }
+
                 PretragaLokacija();
             }
         }
 
         private void PretragaLokacija()
         {
-            // A null result skips everything except clearing the search box.
+            // A null result only shows a not-found notice before the search box is cleared.
             TerminalLokacije lokacija = Global.Lokacije.PronadjiLokaciju(textBoxLokacija.Text, Global.AdminMode);
             if (lokacija != null)
             {
@@ -225,6 +234,13 @@
                     SetTabLabels();
                 }
             }
+            else
+            {
+                // Nothing matched the entered code; tell the user instead of silently clearing the
+                // box, and echo the code so a misread scan or typo can be spotted.
+                MessageBox.Show("Lokacija \"" + textBoxLokacija.Text.Trim() + "\" nije pronađena.", "Nepoznata lokacija"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
 
             OcistiSearchBox();
         }
